When a value marked as ASCII-only holds some other character, the card says only that the field may hold English letters, digits and punctuation marks. It does not say which character is wrong or where it stands. That is hard to act on when the culprit is a no-break space from pasted text or a Cyrillic letter that looks like a Latin one. The problem text should go on to name the offending characters with their codes and positions, stay readable for long foreign texts, and remain one problem per field. Which values are accepted must not change.

The default Verify treats an [ASCII] property as wrong as soon as any char of its string is above 127, and then adds one fixed sentence built from the caption. The check finds the offending character and immediately forgets it. The person at the card learns that something in the field is unacceptable, but has to find it by eye.

Finding it by eye works for an accented letter and fails for the cases that matter most. A Cyrillic "а" looks the same as a Latin "a" in most fonts, and a no-break space looks like an ordinary one. Take a field captioned Name with the value "Sаle", whose second letter is U+0430. Today it gives "Name may hold only English letters, digits and punctuation marks.", and to the user the value appears to hold nothing but English letters.

With the new lines the same value gives that sentence followed by: Not allowed: "а" (U+0430) at position 2. A value "Café 2" gets "é" (U+00E9) at position 4 in the same way. I keep the existing sentence whole at the front, because it states the rule, and the details only make sense after the rule. The visible difference for whoever shows or reads these texts is that the message becomes longer, which is the purpose.

I considered adding a separate problem for each bad character, since Verify returns a collection anyway. That would flood the list when somebody types a whole name in another alphabet, and it would change how many problems a field contributes. One problem per property stays the better shape, with the details inside its text. Subclasses can override Verify, and BLCampaign does; whether its version builds on the default one still has to be checked, but the signature stays as it is, so it compiles either way.

The length of the text needs a bound. A sentence of Cyrillic can hold twenty or more different letters, and naming them all would bury the message. I name at most five distinct characters and add a count of the others, as in "and 3 more". Each character is named once, at its first position, because a repeated letter tells the user nothing new. The count therefore also speaks of distinct characters rather than occurrences, which follows from taking it as the difference between the set of those seen and the list of those named.

Characters beyond the basic plane need care, because a string stores them as two chars. Walking char by char would report an emoji as two meaningless halves with surrogate codes. So when char.IsSurrogatePair holds at an index, both halves are taken as one character, its code comes from char.ConvertToUtf32, and the position advances by one only. For "A😀é" the emoji is U+1F600 at position 2 and the "é" is at position 3, which is how a person would count. A lone half of a pair is still above 127, so it is reported too, by its own code.

Some characters cannot usefully be printed between quotation marks. A no-break space or a zero-width space would show as a blank or as nothing, a combining mark would attach itself to the opening quote, and a control character could disturb the message. CharUnicodeInfo tells these apart by category, so for them I give the code and position alone: "a", a no-break space and "b" together yield U+00A0 at position 2. This needs System.Globalization, which is part of the standard library. Unassigned and private-use characters go the same way, since most fonts have no glyph for them.

The limit 127 would now stand in two places, the check in Verify and the walk that collects the characters. If the two ever disagreed, the message could end in an empty list after "Not allowed:". I give the limit a name and let both use it, with the same comparison in each: the check asks for greater than the limit, the walk skips what is less than or equal to it. Any value that fails the check therefore has at least one character to name, and the set of accepted values is the same as before.

The helpers are private and static, since they depend only on the string and serve only this message. The two limits are constants, so they add no instance state to the row. The summary of Verify says what counts as a problem, and I extend it to mention that the characters are named, so that an author of a subclass knows what the default text already covers.

A test should use a small subclass with an [ASCII] property and pin down a few values. Plain English text yields no problem, and "Café 2" yields exactly one, with the old sentence at its start and position 4 in it. A no-break space is given by code without quotes, an emoji before an accented letter shifts the position by one, a letter used twice is named once, and six different foreign letters name five and end in "and 1 more". A value with exactly five should have no such ending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -17,6 +18,16 @@
     public abstract class BLReportBaseEditable<T> : BLReportBase, ITransportable<T>, ITransportable, IBizObjectVerificator
         where T : TIdentifiableTransportObject
     {
+        /// <summary>
+        /// The highest character code an [ASCII] property may hold.
+        /// </summary>
+        private const int LastAscii = 127;
+
+        /// <summary>
+        /// The most characters an [ASCII] problem names; further ones are only counted.
+        /// </summary>
+        private const int MaxNamedCharacters = 5;
+
         protected BLReportBaseEditable()
         {
         }
@@ -48,8 +59,8 @@
 
         /// <summary>
         /// The problems that keep the values from being saved; empty for none. By default: a shown
-        /// [Required] property without a value, an [ASCII] one with other characters; shown are those
-        /// the lists name, all where they name none.
+        /// [Required] property without a value, an [ASCII] one with other characters, which the problem
+        /// names with their positions; shown are those the lists name, all where they name none.
         /// </summary>
         public virtual ICollection<string> Verify()
         {
@@ -75,9 +86,10 @@
                 {
                     problems.Add($"{caption} can't be empty.");
                 }
-                else if (ascii && value is string asciiText && asciiText.Any(c => c > 127))
+                else if (ascii && value is string asciiText && asciiText.Any(c => c > LastAscii))
                 {
-                    problems.Add($"{caption} may hold only English letters, digits and punctuation marks.");
+                    problems.Add($"{caption} may hold only English letters, digits and punctuation marks. "
+                        + $"Not allowed: {DescribeNonAscii(asciiText)}.");
                 }
             }
 
@@ -85,5 +97,64 @@
         }
 
         protected abstract T ConverToTransport();
+
+        /// <summary>
+        /// The different characters of the text outside ASCII, each with its code and the position,
+        /// counted from 1, where it first stands.
+        /// </summary>
+        private static string DescribeNonAscii(string text)
+        {
+            var seen = new HashSet<string>();
+            var named = new List<string>();
+            var position = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                position++;
+                if (text[i] <= LastAscii)
+                {
+                    continue;
+                }
+
+                // a surrogate pair is one character to the user
+                var character = char.IsSurrogatePair(text, i) ? text.Substring(i++, 2) : text.Substring(i, 1);
+                if (!seen.Add(character) || named.Count == MaxNamedCharacters)
+                {
+                    continue;
+                }
+
+                var code = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+                var place = $"at position {position}";
+                named.Add(IsVisible(character)
+                    ? $"\"{character}\" (U+{code:X4}) {place}"
+                    : $"U+{code:X4} {place}");
+            }
+
+            var rest = seen.Count - named.Count;
+            return string.Join(", ", named) + (rest > 0 ? $" and {rest} more" : string.Empty);
+        }
+
+        /// <summary>
+        /// Whether the character can be read when it stands alone between quotation marks.
+        /// </summary>
+        private static bool IsVisible(string character)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
